When a picture check fails, the tests only learn that `Pictures.Near` returned false. xUnit then reports "Expected True, Actual False", with no colours, no channel and no position. Whole pictures can only be compared by hand-written loops over `Pixels`, and each caller has to repeat the index arithmetic and risk mixing up rows and columns.

The helpers should be able to compare a pixel or a whole picture within a tolerance as an assertion. A failure should name the expected and found colours, how far apart they are, and, for pictures, the size or the first pixel position that differs.

Today `Pictures.Near` walks shifts 0, 8 and 16 and returns false as soon as one channel of the two pixels differs by more than the tolerance. Otherwise it returns true. The only way to use it in a test is `Assert.True(Pictures.Near(...))`, and that is how the tests call it, for example with 0xC08020 against a loaded pixel and a tolerance of 4. When that assertion fails, the only thing xUnit can say is that it expected true. It cannot say which colour came back or by how much it missed. Anyone diagnosing a broken JPEG round trip or a processing step then has to rerun under a debugger to see the actual pixel.

The second gap is spatial. `Make` fills pixels row by row, and its comment explains that index i sits at x = i % width and y = i / width. Callers that want the pixel at a given column and row have to write `Pixels[y * PixelWidth + x]` themselves, and at least one test helper does exactly that. Nothing checks the bounds. On a 30-by-20 picture, asking for x = 30, y = 0 silently gives index 30, which is the pixel at (0, 1). The test then compares the wrong pixel instead of failing.

I want the file to offer three things. The first is a way to look up a pixel by column and row that refuses positions outside the picture. The second is a readable form of a pixel for messages. The third is assertions that fail with a useful message, both for a single pixel and for a whole picture against another. `Near` must keep its exact meaning because the tests rely on it returning a plain bool.

To share the channel arithmetic, I take the loop out of `Near` into a public `Difference` that returns the largest absolute difference over blue, green and red. Alpha is still ignored, because the shifts still stop below 24. `Near` then becomes `Difference(expected, actual) <= tolerance`. This is the same predicate as before. The old loop returned false when any channel difference exceeded the tolerance, and that happens exactly when the largest one does. Even a negative tolerance behaves the same: the old loop always found some difference of zero or more that exceeded it, and the new comparison of a non-negative maximum against it is always false. The example in the old comment still holds. 0xC08020 and 0xC38020 give a difference of 3, and 3 <= 4 is true under both versions.

For messages, `Hex` masks the pixel with 0xFFFFFF and formats it as six uppercase hex digits behind a '#'. So -1, which is opaque white and which the tests already pass as an expected pixel, prints as #FFFFFF, and 0xC08020 prints as #C08020. Dropping alpha keeps the message consistent with what is compared.

The single-pixel `AssertNear` computes the difference once and calls `Assert.True` with a message. xUnit is already referenced by this file for the collection behaviour attribute, so no new import is needed, and `Assert.True` with a user message is part of that library. As an example, `AssertNear(0xC08020, 0xC88020, 4)` has a difference of 8 in red. It fails with "Expected #C08020 but found #C88020, which is off by 8 with a tolerance of 4." Under the old style, the same comparison only produced a false.

The picture overload checks the sizes first. Comparing pixels between a 30-by-20 and a 20-by-30 bitmap would pair unrelated positions even though both arrays hold 600 entries, so a size mismatch fails on its own with both sizes in the message. After that it walks rows and then columns and stops at the first pixel whose difference exceeds the tolerance. The failure names that position along with both colours. Stopping at the first mismatch keeps the message short. A JPEG artefact on one edge could otherwise flood the output with hundreds of lines. Row-major order matches how `Make` and the stored pixels are laid out, so "first" means the same thing everywhere.

I considered making the picture comparison return a bool like `Near`, but then the failure message problem comes straight back. I also considered collecting every mismatch, which is more than a test needs. Giving `Near` a message parameter would not fit either, because it would change a signature that callers use today. Adding new members keeps every existing call compiling and returning what it returns now.

`At` is the lookup the picture overload relies on, and tests can use it directly. It throws `ArgumentOutOfRangeException` when x or y falls outside `PixelWidth` or `PixelHeight`, naming the position and the size. On the 30-by-20 example, (30, 0) now throws where the raw index would have landed on (0, 1). Inside the bounds it returns `Pixels[y * PixelWidth + x]`, which is the same formula `Make`'s comment describes, so a picture built with `Make` and read back with `At` gives the rgb function's value at that x and y, with alpha set.

The file's header comment says the helpers compare pixels channel by channel, and the summary on the `Pictures` class mentions only pictures and a library folder. Both should say that comparisons can now be assertions that report positions and colours. The comment inside `Near` moves with the shift explanation to `Difference`, and `Near` keeps the worked example because it is still true there.

A test of these helpers should pin down several things. `Hex(-1)` should give #FFFFFF. `Near` and `Difference` should agree on the 0xC08020 / 0xC38020 example. The single-pixel assertion should pass within the tolerance and throw beyond it with a message containing both hex colours. For `At`, a picture from `Make` whose rgb encodes x and y should return the right value at a corner and reject (width, 0). The picture assertion should pass for a bitmap against itself, fail with both sizes for mismatched sizes, and for a bitmap with one altered pixel, fail with the coordinates of that pixel.

@@ -1,6 +1,8 @@
 /*
  * Provides shared test helpers. Pictures builds bitmaps pixel by pixel, writes them as JPEG files
- * into a new temporary folder, and compares pixels channel by channel. Phones points the app at
+ * into a new temporary folder, and compares pixels channel by channel, either as a yes-or-no
+ * answer or as an assertion whose failure names the position and both colours. Phones points the
+ * app at
  * such a folder through the MEDIA_LIBRARY environment variable and starts it in a ConsolePhone.
  * Parallel runs are turned off for the assembly because the environment variable, the isolated
  * store, Application.Current and Console.In are all process-wide.
@@ -18,7 +20,7 @@
 
 namespace PhotoTouch.Tests
 {
-    /// <summary>Pictures made for the tests, and a media library folder of them.</summary>
+    /// <summary>Pictures made for the tests, a media library folder of them, and checks on their pixels.</summary>
     public static class Pictures
     {
         public static WriteableBitmap Make(int width, int height, Func<int, int, int> rgb)
@@ -33,6 +35,18 @@
             }
 
             return bitmap;
+        }
+
+        /// <summary>The pixel at column x and row y, found the same way Make lays them out.</summary>
+        public static int At(WriteableBitmap bitmap, int x, int y)
+        {
+            // Without this check a column past the right edge would silently read the next row.
+            if (x < 0 || x >= bitmap.PixelWidth || y < 0 || y >= bitmap.PixelHeight)
+            {
+                throw new ArgumentOutOfRangeException("x", string.Format("({0}, {1}) is outside a {2}x{3} picture.", x, y, bitmap.PixelWidth, bitmap.PixelHeight));
+            }
+
+            return bitmap.Pixels[y * bitmap.PixelWidth + x];
         }
 
         public static WriteableBitmap Load(string path)
@@ -71,20 +85,59 @@
             return (pixel >> shift) & 0xFF;
         }
 
+        /// <summary>The pixel as #RRGGBB, leaving out alpha, for failure messages.</summary>
+        public static string Hex(int pixel)
+        {
+            return "#" + (pixel & 0xFFFFFF).ToString("X6");
+        }
+
+        /// <summary>The largest difference between two pixels in any of R, G and B.</summary>
+        public static int Difference(int expected, int actual)
+        {
+            // Shifts 0, 8 and 16 pick blue, green and red, and alpha is never compared.
+            int largest = 0;
+            for (int shift = 0; shift < 24; shift += 8)
+            {
+                largest = Math.Max(largest, Math.Abs(Channel(expected, shift) - Channel(actual, shift)));
+            }
+
+            return largest;
+        }
+
         /// <summary>Whether two pixels differ by at most the tolerance in each of R, G and B.</summary>
         public static bool Near(int expected, int actual, int tolerance)
         {
-            // Shifts 0, 8 and 16 pick blue, green and red, and alpha is never compared. For
-            // example, 0xC08020 and 0xC38020 differ by 3 in red, which is within a tolerance of 4.
-            for (int shift = 0; shift < 24; shift += 8)
+            // For example, 0xC08020 and 0xC38020 differ by 3 in red, which is within a tolerance
+            // of 4.
+            return Difference(expected, actual) <= tolerance;
+        }
+
+        /// <summary>Fails, naming both colours, unless the pixels are Near each other.</summary>
+        public static void AssertNear(int expected, int actual, int tolerance)
+        {
+            int difference = Difference(expected, actual);
+            Assert.True(difference <= tolerance, string.Format("Expected {0} but found {1}, which is off by {2} with a tolerance of {3}.", Hex(expected), Hex(actual), difference, tolerance));
+        }
+
+        /// <summary>Fails on a size mismatch or at the first pixel, row by row, that is not Near.</summary>
+        public static void AssertNear(WriteableBitmap expected, WriteableBitmap actual, int tolerance)
+        {
+            Assert.True(expected.PixelWidth == actual.PixelWidth && expected.PixelHeight == actual.PixelHeight,
+                string.Format("Expected a {0}x{1} picture but found {2}x{3}.", expected.PixelWidth, expected.PixelHeight, actual.PixelWidth, actual.PixelHeight));
+            for (int y = 0; y < expected.PixelHeight; y++)
             {
-                if (Math.Abs(Channel(expected, shift) - Channel(actual, shift)) > tolerance)
+                for (int x = 0; x < expected.PixelWidth; x++)
                 {
-                    return false;
+                    int wanted = At(expected, x, y);
+                    int found = At(actual, x, y);
+                    int difference = Difference(wanted, found);
+                    if (difference > tolerance)
+                    {
+                        // Only the first mismatch is reported, so lossy edges do not flood the output.
+                        Assert.True(false, string.Format("At ({0}, {1}) expected {2} but found {3}, which is off by {4} with a tolerance of {5}.", x, y, Hex(wanted), Hex(found), difference, tolerance));
+                    }
                 }
             }
-
-            return true;
         }
     }
 
